In ImportDeviceBlock, the whole insert body sits inside a negated existence check, with an inner BEGIN whose matching END is at the very bottom and indented as if it were the outer one. That makes it hard to see what happens for a device that is already known. Make that case plain at the top of the block and flatten the body. Inputs and results must stay exactly the same.

The block opens with an IF (NOT EXISTS ...) test against Device, and everything that writes data hangs off its THEN as a nested BEGIN. To learn what happens to a device that is already known, I have to read a negated condition, then go down to the end of the string to confirm that there is no ELSE. The two END lines there do not help. The first closes the inner BEGIN but sits at the outer indentation, and the second closes the block but is indented deeper. Anyone adding a statement near the bottom could easily put it on the wrong side of the guard.

I want the check turned into a positive one that leaves early: if the device_id exists in Device, EXIT. Firebird's procedural SQL allows EXIT in an EXECUTE BLOCK, where it jumps to the final END, so nothing after the guard runs. The inner BEGIN and its END then have no purpose, and one END closes the block in line with its opening BEGIN. I put the guard at the same indentation as the DeviceBaseInfo insert that follows it, so the two read as siblings and I don't have to reindent the inserts.

I considered replacing the check with UPDATE OR INSERT or MERGE, but those would touch rows of a known device, and this block promises to leave them alone. Correcting only the indentation of the two END lines would fix the misleading layout but keep the negation and the needless level. The condition itself keeps the same subquery and the same :device_id variable, so the declared inputs and what the client has to bind don't change.

Take device_id 'A1' when Device already holds that row. Today NOT EXISTS is false, the THEN part is skipped and the block ends without inserting. With the new guard, EXISTS is true and EXIT ends the block at the same point, with nothing written. Now take 'B2' with no such row. Today NOT EXISTS is true and the inserts run from DeviceBaseInfo onward. With the new guard, EXISTS is false and control falls through to that same first insert. A null device_id behaves the same both ways too: the comparison matches no row, and EXISTS gives false rather than unknown, so the inserts are still attempted. The check is no more and no less exposed to two concurrent imports of the same device than it is now, since it reads the same table at the same moment.

The summary on the constant says that a present device_id skips the THEN branch. That stops being true, so it should say that the block exits before the first insert; the promise that every table is left as it was still holds. A useful test runs the block against a Firebird database twice with the same device_id but a different model_name the second time. It should find one set of rows with the first values, and no error from the second run. A run with a fresh device_id should still reach the last insert, which proves the flattened block is closed correctly.

@@ -18,8 +18,8 @@
     /// characters or a read_community longer than 33 makes Firebird reject the block with a string
     /// truncation error before any insert runs. The credential fields are BLOB SUB_TYPE TEXT and
     /// carry no length limit. All table and column names are double-quoted, so they must match the
-    /// schema's case exactly. A device_id already present in Device skips the whole THEN branch and
-    /// leaves every table as it was.
+    /// schema's case exactly. A device_id already present in Device makes the block exit before the
+    /// first insert, which leaves every table as it was.
     /// </summary>
     internal const string ImportDeviceBlock =
         @"EXECUTE BLOCK
@@ -91,14 +91,14 @@
                 v3_context_name             BLOB SUB_TYPE TEXT = @v3_context_name
             ) AS
         BEGIN
-            IF (NOT EXISTS
-            (
-                SELECT ""device_id""
-                FROM ""Device""
-            WHERE ""device_id"" = :device_id
-            )) 
-            THEN
-            BEGIN
+                IF (EXISTS
+                (
+                    SELECT ""device_id""
+                    FROM ""Device""
+                    WHERE ""device_id"" = :device_id
+                ))
+                THEN
+                    EXIT;
     
                 INSERT INTO ""DeviceBaseInfo""
                 (
@@ -273,6 +273,5 @@
                 ,:command_center_password
                 ,:v3_context_name
                 );
-        END
-            END";
+        END";
 }
